Collecting the DGMs of a drawing always takes every TIN surface in full: all valid triangles, all valid points and every breakline the surface's elevation limits allow. Someone who needs only one section of a large project still gets the whole terrain. It should be possible to construct DGMHelper with an optional rectangular plan area (Extents2d, world coordinates). Triangles and breaklines that touch the area are then kept whole, points only if they lie in it, and surfaces with nothing there are left out. Without an area, the result must stay exactly as today.

The constructor takes no argument today, so nobody can tell it which part of the terrain matters. It hands each surface to GetGeometry and GetBreakLines, and both receive nothing but the TinSurface. A triangle is copied as soon as it and its three vertices report IsValid, and AllPoints takes every valid vertex location. For a road section inside a large terrain model, that means the complete model is collected each time.

The natural place for the limit is here, where the surface is read. Filtering later would mean walking three separate collections on each ExportableDGM after they have been filled, and every consumer would have to repeat the same geometric rule. While reading, each triangle, point and breakline passes through one condition anyway, so one additional question at that point is enough.

For the area I take Extents2d, because it is the drawing platform's own rectangle type and the filter concerns the plan view only. Elevation already has its own treatment: the breakline loop compares a Z with the enabled limits of the surface. An Extents3d would bring a second, competing height limit, and I do not want to decide which of the two wins.

The parameterless constructor has to stay. I know of a caller that runs `_ = new DGMHelper();` and throws the instance away, so the results are probably held in static members. That call keeps compiling and delegates with null, and null means that nothing is filtered. I also give the new parameter of the two Get helpers a default of null, so they can still be called with a surface alone.

The obvious rule, keep a triangle if one of its corners lies in the area, is wrong. Take an area from (0, 0) to (100, 100) and a triangle with corners (-500, -500), (500, -500) and (0, 700). No corner is in the area, yet the triangle covers it completely. A corner test would drop the only triangle there and leave a hole. Under the present lines this triangle is kept because it is valid, and under the new ones it must be kept because it touches the area.

Comparing bounding boxes fixes that case but is too generous for slanted elements. With the same area, a breakline segment from (90, 150) to (150, 90) has a box that overlaps the corner at (100, 100), while the line itself runs along x + y = 240 and the corner only reaches 200. So after the X and Y comparison I also test the direction perpendicular to each edge. For this segment both of its ends give 0, and the four corners of the area give values from -14400 to -2400. The ranges do not meet, so the segment is outside. Today that breakline is collected if the elevation limits allow it; with this area it is not.

This separating test is valid for any convex shape, which is why one helper can serve all three kinds of data. A triangle has three edges, a segment has the same edge in both directions, and a single point has an edge of length zero, whose values are all 0 and which therefore never separates anything. For a point, the X and Y comparison alone decides. The comparisons are strict, so anything lying exactly on the border counts as touching.

A breakline as a whole is not convex, so it cannot go through the helper in one call. I walk it segment by segment and stop at the first one that touches. The first vertex is paired with itself, which also covers a breakline consisting of a single vertex. Walking it with foreach needs nothing from Vertices beyond enumeration. A breakline from (-50, 50) to (150, 50) is kept although neither end lies in the area.

I keep triangles and breaklines uncut. Clipping would produce new vertices with interpolated heights, and those were never in the surveyed model. It would also change the triangulation along the border. The price is a ragged edge that reaches a little beyond the rectangle, which is acceptable for a section. Points have no extent, so for them touching simply means lying inside. A kept triangle can therefore have a corner that is absent from AllPoints. Each Triangle carries its own three locations, so the geometry remains complete, but whether an export matches triangles against the point list still has to be checked before it uses an area.

The elevation handling for breaklines is not what this is about, and I leave it alone. The flag conditionsMetForPoints starts at true today; it will start with the answer of the area check instead. Crossing an elevation limit still drops the whole breakline, so a breakline has to satisfy both. Without an area the check answers true at once and the starting value is the same as now.

A surface that lies entirely elsewhere would otherwise end up as a named entry with three empty collections, which is useless in a selection list. After all three extractions I therefore skip it when an area is set and there are no triangles, no points and no breaklines. All three have to be empty, because an area inside one big triangle contains no points at all and is still a meaningful section. The condition is tied to the area, so a surface without triangles that is listed today is still listed when no area is given. Any() on the collections assumes that they are ordinary generic lists, which is what the existing Add and ToList calls suggest.

I considered deciding this earlier by comparing the overall extent of the surface with the area. That would save work for distant surfaces, but an L-shaped surface with the area in its notch would pass and still come out empty. Checking what was actually collected gives the right answer in every case, at the cost of reading the surface once, which already happens today.

The comment at the top of the file says what is collected and calls the two reading methods "both static helpers". With further static helpers in the class that is no longer accurate, so it has to name the Get helpers and mention the area. The comment on the triangle condition needs the same care, because validity is no longer the only criterion.

A test should pin down first that null and the parameterless constructor give identical lists. With an area from (0, 0) to (100, 100), it should then cover the enclosing triangle, the segment passing the corner at (90, 150) to (150, 90), the crossing breakline without a vertex inside, and a point at exactly (100, 100), which is kept. A surface entirely outside must be missing from the list, and one whose single large triangle encloses the area must be present with an empty point list. The touch test is plain arithmetic on points, but the surface cases probably need a drawing opened in Civil 3D.

@@ -3,8 +3,9 @@
  * surface style id and name into Names. A second transaction walks each TinSurface of the working
  * database and skips those without vertices. For each remaining surface it fills an ExportableDGM
  * with the triangles from GetGeometry, the valid vertex locations and the breaklines from
- * GetBreakLines, then adds it to ListofDGMS. Both static helpers only read the surface passed to
- * them and return a new GeometryInfo, and every object is opened for read.
+ * GetBreakLines, then adds it to ListofDGMS. An optional plan area limits all three to what
+ * touches it, and a surface with nothing in that area is left out. Both Get helpers only read
+ * the surface passed to them and return a new GeometryInfo, and every object is opened for read.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -22,9 +23,72 @@
         #region Methods
 
         /// <summary>
-        /// Ermittelt die Dreiecke (Faces) des DGM
-        /// </summary>
-        private static GeometryInfo GetGeometry(TinSurface Surface)
+        /// Prüft, ob ein Punkt, eine Strecke oder ein Dreieck den Bereich im Grundriss berührt
+        /// </summary>
+        private static bool TouchesArea(Extents2d? Area, params Point3d[] Points)
+        {
+            // Without an area nothing is filtered.
+            if (!Area.HasValue) return true;
+
+            Point2d min = Area.Value.MinPoint;
+            Point2d max = Area.Value.MaxPoint;
+
+            // Strict comparisons: whatever lies exactly on the border still touches the area.
+            if (Points.Max(p => p.X) < min.X || Points.Min(p => p.X) > max.X
+                || Points.Max(p => p.Y) < min.Y || Points.Min(p => p.Y) > max.Y)
+            {
+                return false;
+            }
+
+            Point2d[] corners =
+            {
+                min,
+                new Point2d(max.X, min.Y),
+                max,
+                new Point2d(min.X, max.Y)
+            };
+
+            // Overlapping boxes are not enough for slanted edges. Two convex shapes are apart as
+            // soon as their ranges along the normal of one edge do not meet.
+            for (int i = 0; i < Points.Length; i++)
+            {
+                Point3d start = Points[i];
+                Point3d end = Points[(i + 1) % Points.Length];
+                double normalX = start.Y - end.Y;
+                double normalY = end.X - start.X;
+
+                double[] shapeRange = Points.Select(p => (p.X - start.X) * normalX + (p.Y - start.Y) * normalY).ToArray();
+                double[] areaRange = corners.Select(c => (c.X - start.X) * normalX + (c.Y - start.Y) * normalY).ToArray();
+
+                if (shapeRange.Max() < areaRange.Min() || shapeRange.Min() > areaRange.Max())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob mindestens ein Segment der Bruchkante den Bereich berührt
+        /// </summary>
+        private static bool BreaklineTouchesArea(Extents2d? Area, SurfaceBreakline Breakline)
+        {
+            if (!Area.HasValue) return true;
+
+            // The first vertex is paired with itself, so a single vertex is checked as well.
+            Point3d? previous = null;
+            foreach (Point3d vertex in Breakline.Vertices)
+            {
+                if (TouchesArea(Area, previous ?? vertex, vertex)) return true;
+                previous = vertex;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ermittelt die Dreiecke (Faces) des DGM, optional nur die im angegebenen Bereich
+        /// </summary>
+        private static GeometryInfo GetGeometry(TinSurface Surface, Extents2d? Area = null)
         {
             // Each TinSurfaceTriangle is copied into a Triangle of three vertex locations; a
             // surface without triangles yields an empty GeometryInfo.
@@ -36,8 +100,10 @@
                 foreach (TinSurfaceTriangle triangle in TriangleObjects)
                 {
                     // A triangle is kept only when it and all three of its vertices report
-                    // IsValid, so Triangle never receives the location of an invalid vertex.
-                    if (triangle.IsValid && triangle.Vertex1.IsValid && triangle.Vertex2.IsValid && triangle.Vertex3.IsValid)
+                    // IsValid, so Triangle never receives the location of an invalid vertex. With
+                    // an area set it must also touch that area, and is then kept uncut.
+                    if (triangle.IsValid && triangle.Vertex1.IsValid && triangle.Vertex2.IsValid && triangle.Vertex3.IsValid
+                        && TouchesArea(Area, triangle.Vertex1.Location, triangle.Vertex2.Location, triangle.Vertex3.Location))
                     {
                         var t = new Triangle(triangle.Vertex1.Location, triangle.Vertex2.Location, triangle.Vertex3.Location);
                         geometry.Triangles.Add(t);
@@ -50,7 +116,7 @@
         /// <summary>
         /// Ermittelt die Bruchkanten des DGM
         /// </summary>
-        private static GeometryInfo GetBreakLines(TinSurface Surface)
+        private static GeometryInfo GetBreakLines(TinSurface Surface, Extents2d? Area = null)
         {
             // Despite its name, circularPoint collects breakline point arrays, not arcs: each
             // entry added to its vertices list is the complete vertex array of one breakline.
@@ -65,7 +131,8 @@
                 for (int j = 0; j < AddedBreaklines.Count; j++)
                 {
                     SurfaceBreakline breakline = AddedBreaklines[j];
-                    bool conditionsMetForPoints = true;
+                    // A breakline that touches the area is kept with all its vertices.
+                    bool conditionsMetForPoints = BreaklineTouchesArea(Area, breakline);
                     // Only the Z of the vertex at index 1 is compared with the enabled elevation
                     // limits, and crossing either limit drops the whole breakline; e.g. with
                     // MinimumElevation 100 and ExecludeMinimumElevation set, a breakline whose
@@ -96,7 +163,15 @@
         /// <summary>
         /// Liest alle Surfaces (DGMs) aus der CivilDocument aus.		
         /// </summary>
-        public DGMHelper()
+        public DGMHelper() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Liest die Surfaces (DGMs) aus, beschränkt auf einen rechteckigen Bereich im Grundriss.
+        /// </summary>
+        /// <param name="Area">Bereich in Weltkoordinaten; null liest alle DGMs vollständig aus</param>
+        public DGMHelper(Extents2d? Area)
         {
             Autodesk.Civil.ApplicationServices.CivilDocument doc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
 
@@ -135,15 +210,26 @@
                         DGM.Description = surface.Description;
 
                         // Get Triangles 
-                        DGM.geometryInfo = GetGeometry(surface);
+                        DGM.geometryInfo = GetGeometry(surface, Area);
 
                         //Get all Points
                         DGM.AllPoints = (from v in surface.Vertices
-                                         where v.IsValid
+                                         where v.IsValid && TouchesArea(Area, v.Location)
                                          select v.Location).ToList();
 
                         // Get Breaklines
-                        DGM.BreakLines = GetBreakLines(surface);
+                        DGM.BreakLines = GetBreakLines(surface, Area);
+
+                        // All three must be empty: an area inside one large triangle contains no
+                        // points, but the surface still belongs to it.
+                        if (Area.HasValue
+                            && !DGM.geometryInfo.Triangles.Any()
+                            && !DGM.AllPoints.Any()
+                            && !DGM.BreakLines.vertices.Any())
+                        {
+                            continue;
+                        }
+
                         // A surface reaches ListofDGMS only after all three extractions succeed;
                         // any exception drops just this surface, and the loop goes on with the
                         // next one.
